Most of the tests for background nodes stop at the first On Completed, so a node that signals completion twice, or starts its work again, still passes. Only the byte file reader is watched afterwards, for five frames without a pause. Every test that waits for On Completed should also show that one start gives exactly one completion, with time allowed for a late second one. The downloader test claims to cover the rising edge of Download, yet it never keeps Download true for more than one frame. It should cover that case too, alongside the single-frame pulse.

The tests for the background file nodes share one shape. A callback updates the node once and returns its `onCompleted`, and the run ends as soon as that value is true. This proves that the work finishes. It says nothing about what follows, because no further frame is run before the results are read.

The text reader, the reactive byte writer, the two string writers and the copier all end this way. If one of them held On Completed high, or quietly began the same work again, its test would still pass. For nodes driven by a one-frame pulse, that is the mistake I would most expect from a slip in the edge or completion handling.

The downloader test looks stricter than it is. It counts completions and later asserts that the count is 1, but the successful run ends on the first call that returns `onCompleted`. The node is then disposed before the count is checked. The missing file gives no completion, so the count can only be 1 by that point, and the assertion cannot catch a second completion.

Only the first background byte reader goes further. It counts completions, runs five more frames with Read false, and then asserts a count of 1. That is the right idea, but those five frames run back to back with no pause. A second read on a background thread might well not report before the loop is over, so even this check is weaker than it reads.

I want one shared check in place of five more copies of that counting loop. `CompletesOnce` takes the same kind of callback as `Frames`, lets `Frames` run until the completion arrives, and then runs twenty quiet frames. In each of these it advances the clock, calls the callback, asserts that it returns false, and sleeps for five milliseconds. Twenty frames with that pause give background work roughly a tenth of a second to show itself.

The alternative is to build the quiet frames into `Frames` itself. I decide against it because that helper also serves callbacks with other conditions. In the downloader test, one waits until the server has answered, and that condition stays true once reached. Demanding that such a callback turn false afterwards would be wrong, so the stricter rule belongs in a helper of its own.

As an example, take a copier that reports On Completed on its sixth frame and again on its eighth. Under the present lines the run ends at the sixth frame, the target holds `12345`, and the test passes. With the new helper the sixth frame ends the first phase, the seventh is the first quiet frame and returns false, and the eighth is the second quiet frame and returns true. The assertion then fails, and its message names quiet frame 2.

The callbacks need no change in how they start the work. The text reader uses `++pulse == 1`, and the copier pulses on its second frame, so in every later frame the start flag is false. The reactive writers have nothing more pushed to them. The quiet frames therefore ask for no new work, and a completion in them can only be a fault.

There is one side effect to keep in mind. Outputs such as `text`, `data` and `progress` are captured from the latest call, so the assertions on them now read values from the end of the quiet frames. For the byte reader that is already so today, since its extra frames overwrite `data` and `progress` as well. For the text reader and the reactive byte writer it becomes an added demand that the result is kept. I expect it to hold, since it is the same convention, but it still has to be confirmed by running them.

Moving the byte reader onto the helper removes its own counter and second loop. Its check does not get looser, because twenty paused frames replace five unpaused ones and each must be free of a completion. The bytes `1, 2, 3` and the progress of 1 are still asserted after the last frame. The comment on the reactive byte writer, which says the loop only waits for On Completed, also has to be reworded.

The downloader needs one more thing. Its local `Frame` function sets Download true only when `++frame == pulseFrame`, so for a pulse on frame 2 the node sees false, true, false, false. A node that wrongly downloads whenever Download is true, instead of when it rises, behaves properly under that input. The rising edge that the test is named for is therefore not really tested.

I add an optional `hold` argument to `Frame`. With `hold` set, the same pulse frame gives false, true, true, true, and Download stays high through all the quiet frames. A node that reacts to the level would start again after finishing, and its second completion would very likely land in those frames. Without the argument the sequence is what it is today, so the calls for the missing file keep their meaning.

I keep the single-frame run instead of turning it into the held one. A download that is abandoned when Download falls is a different fault, and only the short pulse reveals it. The held run comes afterwards with a newly created node and its own target, `sub/held.bin`, so it does not depend on how an existing file is replaced. The count restarts at zero, and both the single completion and the full content are asserted again. The comment about `retries` speaks of the final assertion, which will no longer be last, so its wording changes too.

The quiet period is a compromise. A second completion later than about a tenth of a second still slips through, and a longer wait would slow every one of these tests. The error falls on the safe side, though: a slow machine can make the check miss a fault, but it cannot make a correct node fail. What the tests should pin down is one completion for each start, whether that start is a pulse, a pushed value or a held Download.

@@ -76,6 +76,27 @@
         throw new TimeoutException();
     }
 
+    /// <summary>
+    /// How many frames CompletesOnce keeps running after a completion; with the pause in each of
+    /// them that is about a tenth of a second for a second completion to show up.
+    /// </summary>
+    const int QuietFrames = 20;
+
+    // Runs frames until the node reports On Completed, then some more in which it must not report it again: one
+    // start, one completion. The callback updates the node once and returns its On Completed.
+    static void CompletesOnce(VL.Core.AppHost appHost, Func<bool> frame)
+    {
+        Frames(appHost, frame);
+        for (int i = 1; i <= QuietFrames; i++)
+        {
+            appHost.FrameClock.Advance(Dt);
+            Assert.False(frame(), $"On Completed came again in quiet frame {i}");
+            // The pause lets work that was wrongly started again finish and report within these
+            // frames.
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
     // FileReader and FileReader (1).
     [Fact]
     public void FileReadersReadBytes()
@@ -95,26 +116,17 @@
 
         // FileReader (1) reads in the background after a one-frame Read pulse and pulses On Completed once.
         var reader1 = FileReader__1_P.Create(appHost.RootContext);
-        // frame makes Read true only in the first callback, giving a one-frame pulse; completions
-        // counts the On Completed pulses seen.
-        int frame = 0, completions = 0;
+        // frame makes Read true only in the first callback, giving a one-frame pulse.
+        int frame = 0;
         Spread<byte> data = null;
         float progress = 0;
-        Frames(appHost, () =>
+        // The frames after the completion run with Read false, so the assertions below also check
+        // that data and progress keep the last read result.
+        CompletesOnce(appHost, () =>
         {
             reader1 = reader1.Update(PathOf("a.bin"), ++frame == 1, out data, out progress, out _, out var onCompleted);
-            if (onCompleted) completions++;
-            return completions == 1;
+            return onCompleted;
         });
-        // Five more frames with Read false check that On Completed does not fire again and that
-        // data and progress keep the last read result.
-        for (int i = 0; i < 5; i++)
-        {
-            appHost.FrameClock.Advance(Dt);
-            reader1 = reader1.Update(PathOf("a.bin"), false, out data, out progress, out _, out var onCompleted);
-            if (onCompleted) completions++;
-        }
-        Assert.Equal(1, completions);
         Assert.Equal(new byte[] { 1, 2, 3 }, data.ToArray());
         // A progress of 1 marks the whole file as read.
         Assert.Equal(1f, progress);
@@ -137,7 +149,8 @@
         var reader1 = FileReader_String_1_P.Create(appHost.RootContext);
         int pulse = 0;
         string text = null;
-        Frames(appHost, () =>
+        // As with the bytes, the text is read from the last frame, well after the completion.
+        CompletesOnce(appHost, () =>
         {
             reader1 = reader1.Update(PathOf("a.txt"), Utf8, ++pulse == 1, out text, out _, out _, out var onCompleted);
             return onCompleted;
@@ -194,11 +207,11 @@
         // This first Update gives the subject to the node before anything is pushed, so the value
         // sent by OnNext below reaches it.
         reactive = reactive.Update(PathOf("r.bin"), pushed, false, out _, out _, out _);
-        // The push happens outside Frames; the loop below only waits for the background write to
-        // report On Completed.
+        // The push happens before the frames below run; they wait for the background write to
+        // report On Completed and check that a single push is reported only once.
         pushed.OnNext(Spread<byte>.Create(1, 2, 3));
         float progress = 0;
-        Frames(appHost, () =>
+        CompletesOnce(appHost, () =>
         {
             reactive = reactive.Update(PathOf("r.bin"), pushed, false, out progress, out _, out var onCompleted);
             return onCompleted;
@@ -223,7 +236,7 @@
 
         var writer1 = FileWriter_String_1_P.Create(appHost.RootContext);
         int frame = 0;
-        Frames(appHost, () =>
+        CompletesOnce(appHost, () =>
         {
             // This node takes the encoding before the text; the write flag is pulsed only in the
             // first frame.
@@ -238,7 +251,7 @@
         // As with the byte writer, the subject is connected before the text is pushed.
         reactive = reactive.Update(PathOf("t.txt"), text, Utf8, false, out _, out _, out _);
         text.OnNext("héllo");
-        Frames(appHost, () =>
+        CompletesOnce(appHost, () =>
         {
             reactive = reactive.Update(PathOf("t.txt"), text, Utf8, false, out _, out _, out var onCompleted);
             return onCompleted;
@@ -260,7 +273,7 @@
         File.WriteAllText(PathOf("b"), "abcdefghij");
         var copier = FileCopier_P.Create(appHost.RootContext);
         int frame = 0;
-        Frames(appHost, () =>
+        CompletesOnce(appHost, () =>
         {
             // The copy is pulsed on the second frame, after one frame with the flag false.
             copier = copier.Update(PathOf("a"), PathOf("b"), ++frame == 2, out _, out _, out var onCompleted);
@@ -775,13 +788,16 @@
         using var server = new FileServer(content);
         var downloader = _VL_HTTP_.IO.HTTP.FileDownloader_P.Create(appHost.RootContext);
         var target = PathOf("sub/f.bin");
-        // retries starts at -1, so the final assertion of 0 shows the node set it.
+        // retries starts at -1, so the assertion of 0 after the first download shows the node set it.
         int frame = 0, completions = 0, retries = -1;
-        bool Frame(string remoteName, int pulseFrame)
-        {
-            // Download is true only in the frame whose number is pulseFrame; frame counts every
-            // call since the last reset.
-            downloader = downloader.Update(null, server.Url + remoteName, target, ++frame == pulseFrame, 0, out _, out _, out var onCompleted, out retries);
+        bool Frame(string remoteName, int pulseFrame, bool hold = false)
+        {
+            // Download rises in the frame whose number is pulseFrame and falls again in the next
+            // one, or stays true from there on with hold; frame counts every call since the last
+            // reset.
+            frame++;
+            var download = hold ? frame >= pulseFrame : frame == pulseFrame;
+            downloader = downloader.Update(null, server.Url + remoteName, target, download, 0, out _, out _, out var onCompleted, out retries);
             if (onCompleted) completions++;
             return onCompleted;
         }
@@ -801,11 +817,23 @@
         // Resets the count so the pulse for the second download falls on the second frame of this
         // run, after one frame with Download false.
         frame = 0;
-        Frames(appHost, () => Frame("f.bin", 2));
+        CompletesOnce(appHost, () => Frame("f.bin", 2));
         downloader.Dispose_();
         Assert.Equal(1, completions);
         Assert.Equal(content, File.ReadAllBytes(target));
         // The file was fetched on the first attempt, without retries.
         Assert.Equal(0, retries);
+
+        // Download held true is still a single rising edge: one download, one completion, although
+        // Download stays true in all the frames after it. A new node and a new target keep this
+        // run apart from the one above.
+        downloader = _VL_HTTP_.IO.HTTP.FileDownloader_P.Create(appHost.RootContext);
+        target = PathOf("sub/held.bin");
+        frame = 0;
+        completions = 0;
+        CompletesOnce(appHost, () => Frame("f.bin", 2, hold: true));
+        downloader.Dispose_();
+        Assert.Equal(1, completions);
+        Assert.Equal(content, File.ReadAllBytes(target));
     }
 }
